DRAROVEL_ControlCSSystem only gives access to whatever coordinate system its dialog holds at the moment. After a cancelled or otherwise closed dialog, a caller cannot ask the control which system the user last confirmed, so every caller has to keep its own copy after each OK.

The control should offer this itself as a read-only AcceptedCS. It is null until the first OK, is replaced by each later OK, and is unchanged by any other outcome. It must be right for every way of opening the dialog, already be up to date when the result callback runs, and be dropped when the control is destroyed. Results and callbacks stay as they are.

The control's only view of the chosen system today is the accessor that returns CS straight from the form in oForm. That is the form's current state, with no record of how the dialog ended. The Execute overloads do know how it ended, because they turn the DialogResult into OK, Cancel or None, but they pass that value on and forget it. The two facts a caller wants joined, which system and whether it was confirmed, are never put together.

The moment to join them is the OK branch of that conversion. At that point the form has returned and its CS is what the user agreed to, so I store it in a private field and expose the field as AcceptedCS. I leave the existing accessor alone. Making it return the confirmed system instead would change what present callers get from it, and the live value is still useful in its own right.

The conversion exists twice, once in the overload that takes a help handler and once in the one that also takes an area code and extent. I could add the same assignment to both, but then the rule for what counts as accepted would live in two places and could drift. The two blocks make the same comparisons and both end with the callback, so I turn the first into a private method, finishExecute, and have the area overload call it too. It takes the DialogResult and the callback and returns the modal result, so both overloads keep their signatures.

Take a user who opens the dialog, picks system A and presses OK. Under the present lines mr becomes OK and nothing is stored. Under the new ones mr is still OK and AcceptedCS is A. If the dialog is opened again, B is highlighted and the user presses Cancel, the result is Cancel both before and after. The form's CS may by then be B or A, depending on how the form treats a cancel, but AcceptedCS is still A. A DialogResult.Abort gives None as it does now and also leaves A in place.

Order matters for the callback. Code passed as _proc is a natural place to read the accepted system, so the assignment sits in the OK branch, ahead of the call to _proc. A callback that gets OK can therefore read AcceptedCS and find the system just confirmed, not the one from the previous round. It also means the value is already stored if the callback throws.

I considered clearing the value at the start of each Execute, so that it would describe only the latest dialog. The modal result already answers that question, and clearing would lose A as soon as someone opened the dialog and cancelled, which is exactly the case that is awkward today. The field holds the same reference that the form hands out, not a copy. If the form altered that object in place on a later visit, the stored system would change with it. Coordinate system objects are probably replaced rather than modified, but that still has to be checked.

Two matters of lifetime follow. In doDestroy I set the field to null once oForm has been written back, so a destroyed control does not keep a system alive or report one. I also mark the field NonSerialized, because the class may carry the Serializable attribute like its relatives, and a remembered dialog choice has no business in a serialized form. As for reach, the program constructs this control into a variable of type DRAROVEL_PvlControlCSSystem, so code holding that type needs a cast to read AcceptedCS. Raising the member to the base would involve other platforms and can be decided separately.

Tests should pin down that AcceptedCS is null on a new control, that OK sets it through both the help overload and the area overload, and that Cancel and a result such as Abort leave the earlier value untouched. One test should read it inside the callback, and one should check that it is null after doDestroy. The returned modal results need checking for both overloads as well, since they now share one conversion.

@@ -3,6 +3,7 @@
  * constructor creates the form and stores it in oForm, and every other member reaches it by
  * casting oForm back to its WinForms type. Each Execute overload shows the form, converts its
  * DialogResult into a modal result, hands that result to an optional callback and returns it.
+ * An OK result also records the form's coordinate system, which AcceptedCS then exposes.
  * doDestroy releases the form before the base teardown, and the nested MetaClass singleton creates
  * instances and reports the concrete type.
  */
@@ -41,6 +42,21 @@
             return ( oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlCSSystem ).CS;
         }
 
+        /// <summary>
+        /// Coordinate system recorded by the last dialog closed with OK.
+        /// </summary>
+        [System.NonSerialized]
+        private DRAROVEL_CSCoordinateSystem acceptedCS;
+
+        /// <summary>
+        /// Coordinate system most recently confirmed with OK, or null if there is none.
+        /// Closing the dialog in any other way leaves the value unchanged.
+        /// </summary>
+        public DRAROVEL_CSCoordinateSystem AcceptedCS
+        {
+            get { return acceptedCS; }
+        }
+
     #endregion fields
 
     #region methods
@@ -66,12 +82,29 @@
             // below.
             var result = ( oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlCSSystem ).Execute( _cs, _onhelp ) ;
 
+            return finishExecute( result, _proc );
+        }
+
+        /// <summary>
+        /// Convert the dialog result, record an accepted system and notify the caller.
+        /// </summary>
+        /// <param name="_result">result returned by the form</param>
+        /// <param name="_proc">optional callback</param>
+        /// <returns>Modal result, the same as passed to the callback.</returns>
+        private DRAROVEL_PvlModalResult finishExecute( System.Windows.Forms.DialogResult _result,
+                                                       Action<DRAROVEL_PvlModalResult>   _proc
+                                                     )
+        {
             DRAROVEL_PvlModalResult mr;
             // Only OK and Cancel have direct counterparts; any other result, such as Abort or Yes,
             // becomes None.
-            if (result == System.Windows.Forms.DialogResult.OK)
+            if (_result == System.Windows.Forms.DialogResult.OK)
+            {
                 mr = DRAROVEL_PvlModalResult.OK;
-            else if (result == System.Windows.Forms.DialogResult.Cancel)
+                // Recorded before the callback runs, so that the callback can read AcceptedCS.
+                acceptedCS = fget_CS();
+            }
+            else if (_result == System.Windows.Forms.DialogResult.Cancel)
                 mr = DRAROVEL_PvlModalResult.Cancel;
             else
                 mr = DRAROVEL_PvlModalResult.None;
@@ -101,18 +134,7 @@
                                                                     _onhelp
                                                                   );
 
-            DRAROVEL_PvlModalResult mr;
-            if (result == System.Windows.Forms.DialogResult.OK)
-                mr = DRAROVEL_PvlModalResult.OK;
-            else if (result == System.Windows.Forms.DialogResult.Cancel)
-                mr = DRAROVEL_PvlModalResult.Cancel;
-            else
-                mr = DRAROVEL_PvlModalResult.None;
-
-            if ( _proc != null )
-                _proc( mr ) ;
-
-            return mr;
+            return finishExecute( result, _proc );
         }
 
         /// <inheritdoc/>
@@ -123,6 +145,8 @@
           object frm = oForm;
           LorlaRel.RTL.__Global.FreeObject( ref frm );
           oForm = frm;
+          // The accepted system is dropped together with the form it came from.
+          acceptedCS = null;
           base.doDestroy();
         }
 
